A looping LuaTimer runs its done script every time it expires, forever, unless something outside disables it. Scripts that want "run this three times, then stop" must keep their own counter and turn the timer off. A non-looping timer only allows exactly one run. Level authors need a looping timer that can be limited to a chosen number of runs and then finishes like a one-shot timer, with a way to ask how many runs remain. Existing timers, calls and saved levels must behave exactly as they do now, which means no limit unless one is set.

Today `increment` adds `Time.deltaTime` until `currentTime` reaches `targetTime`. On the next call it sets `timerDone`, clamps `currentTime` to the target, and runs `doneScript` through `ExecuteScript`, provided there is a script and the text is non-empty. If `loopTimer` is true it then clears `timerDone` and sets `currentTime` back to `0f`. Nothing ever ends that cycle. A looping timer has only two states: looping without end, or stuck done because the script was missing. Anyone wanting a bounded repeat has to track the count in Lua and flip `enabled` from inside the done script. That is awkward, because the script has nowhere tidy of its own to keep that count.

The natural home for the count is the timer itself. It already decides whether to restart, and the count only matters at that point. I am adding a public `loopLimit` integer and a private `timesFired` counter. `timesFired` goes up each time the done script actually runs. The restart condition becomes `loopTimer == true && (loopLimit <= 0 || timesFired < loopLimit)`. When the limit is used up, the restart is skipped. `timerDone` stays true and `currentTime` stays clamped at the target, which is already how a one-shot timer ends. `timeLeft` already returns 0 in that state and `getTime` returns the target, so those two need no change.

I considered reusing `enabled`, so that a spent timer disables itself. That would hide the difference between "switched off by a script" and "finished". It would also mean `reset` on a spent timer leaves it disabled, since `reset` deliberately leaves `enabled` alone. Another option was to count the limit down in place by decrementing `loopLimit`. That destroys the configured value, so `reset` could not give the timer its full number of runs again. A separate counter keeps the setting and the progress apart.

Zero means no limit, and negative numbers are treated the same way. That is a default under which every existing timer keeps working. Construction goes through `new LuaTimer(target, script, loop, enabled)` with optional trailing parameters. I add `_loopLimit` as a further optional parameter at the end with a default of 0, so every current call still compiles and gets an unlimited loop. Because the class is serializable, `loopLimit` is a new public field. Saved data written before it existed simply lacks it and deserializes to 0, which again means unlimited. The stored format only gains a field and does not reinterpret anything. Timers kept in a dictionary elsewhere, such as the stored timers iterated when data is collected, probably pass through the same serializer, so they should be fine.

`timesFired` stays private and unserialized, deliberately matching `currentTime`. A restored timer already starts its time from zero, because `currentTime` is not kept. Restoring its elapsed time but keeping its run count would be inconsistent. I note this in the field's doc comment. For callers that want to read the count, I add `getTimesFired()` next to `getTime()`.

Readers also need to know what is left. `runsLeft()` returns 0 when `timerDone` is true. That covers a spent capped loop, a finished one-shot timer, and a timer stuck done for lack of a script, none of which will run again until reset. It returns -1 for a live looping timer with no limit. Otherwise it returns the allowed total minus `timesFired`: `loopLimit` for a looping timer, 1 for a one-shot. The result is floored at 1, because a timer that is not done will run its script at least once more at its next expiry. Without the floor, lowering `loopLimit` below the current count mid-run would make `runsLeft` report a negative number even though one more run is coming. With the new condition, that run happens and then the timer stops, since `timesFired` is no longer below the limit.

`reset` zeroes `timesFired` along with `currentTime` and `timerDone`. A reset is meant to start the timer over, and for a capped loop that should include the full set of runs. It still leaves `enabled` alone, and now also leaves `loopLimit` alone. I update its comment to say both.

Here is a worked example with a target of 2 and a steady delta of 0.5. Calls one to four bring `currentTime` to 2.0, and the fifth call fires the script, as the existing doc comment explains. After a restart the same pattern repeats, so the script fires on calls 5, 10, 15, 20 and onward. With `loopLimit` at 3 under the new lines, it fires on calls 5, 10 and 15. After the third run `timesFired` is 3, which is not below 3, so the timer stays done and `getTime` reports 2. From call 16 on nothing happens, and `runsLeft` is 0. With `loopLimit` at 1 the first run already reaches the limit, so the timer behaves exactly like a one-shot. With `loopLimit` at 0 it matches the current behaviour call for call.

One subtlety is where the count goes up. It is incremented only inside the branch that actually calls `ExecuteScript`. The outer condition already excludes a null `script` or empty `doneScript`, and in those cases the timer sticks done as before without counting a run it never made. The existing comment saying a missing script stops even a looping timer for good therefore stays true. The redundant inner `doneScript != ""` check stays, since removing it is not part of this job. A disabled timer never reaches the expiry branch, so it neither counts nor restarts.

The header comment and the doc comment on `increment` both describe the timer's lifecycle. I extend them to mention the limit so they do not read as if looping were always endless. I also add a short comment at the point where a capped loop declines to restart, because an `if` with a compound condition and no `else` can otherwise look like an oversight.

A test should pin down several cases. It should check that a looping timer with no limit fires at the same calls as now, and that a limit of 3 fires exactly three times, after which `timerDone` stays true and `getTime` equals the target. It should check that `reset` restores all three runs and that a limit of 1 matches a one-shot timer. On `runsLeft`, it should check -1 for an unlimited live loop, 1 for a fresh one-shot, 3, 2, 1 and then 0 across a capped loop, and 0 for a timer whose script reference was null at expiry. Finally, it should check that a negative limit behaves as unlimited.

No other class in the file changes. `IfTagDo`, `ObjState` and the path classes are untouched, and the path-following code keeps using `PathFollower` and `WaypointData` as before.

@@ -1,6 +1,7 @@
 /*
  * Serializable helper types for Lua-scripted level objects, run through RunLUA.ExecuteScript.
- * LuaTimer counts up by frame time and runs its script when it expires. IfTagDo runs a script on
+ * LuaTimer counts up by frame time and runs its script when it expires; a looping timer may be
+ * limited to a set number of runs, after which it stays done. IfTagDo runs a script on
  * its own object or on another one when a tag matches. ObjState keeps a capped stack of snapshots
  * that restore an object's activity, parent and pose, and the last two classes only hold waypoint
  * and path-following fields.
@@ -11,7 +12,7 @@
 [System.Serializable]
 public class LuaTimer
 {
-    public LuaTimer(float _targetTime, string _doneScript, bool _loopTimer = false, bool _enabled = true)
+    public LuaTimer(float _targetTime, string _doneScript, bool _loopTimer = false, bool _enabled = true, int _loopLimit = 0)
     {
         enabled = _enabled;
         targetTime = _targetTime;
@@ -19,12 +20,16 @@
         doneScript = _doneScript;
         loopTimer = _loopTimer;
         timerDone = false;
+        loopLimit = _loopLimit;
+        timesFired = 0;
     }
 
     /// <summary>
     /// Adds Time.deltaTime on each call, so it tracks real time only if called once per frame.
     /// Expiry is seen on the call after the target is reached: with a target of 2 and a delta of
-    /// 0.5, four calls reach 2.0 and the fifth fires the script.
+    /// 0.5, four calls reach 2.0 and the fifth fires the script. A looping timer with a loopLimit
+    /// above zero stops for good once its script has run that many times; a loopLimit of zero or
+    /// less loops without end.
     /// </summary>
     public void increment(RunLUA script)
     {
@@ -43,15 +48,18 @@
                     if (doneScript != "")
                     {
                         script.ExecuteScript(doneScript, false);
+                        timesFired++;
                     }
 
-                    if (loopTimer == true)
+                    if (loopTimer == true && (loopLimit <= 0 || timesFired < loopLimit))
                     {
                         // Restarts from zero, dropping any overshoot, so each loop lasts the full
                         // target time.
                         timerDone = false;
                         currentTime = 0f;
                     }
+                    // Otherwise a capped loop has used up its runs: timerDone stays true and
+                    // currentTime stays at the target, as for a one-shot timer.
                 }
             }
             else
@@ -77,13 +85,35 @@
         return currentTime;
     }
 
+    //returns how many times the done script has run since creation or the last reset
+    public int getTimesFired()
+    {
+        return timesFired;
+    }
+
+    //returns how many more times the done script will run: 0 once done, -1 for a looping timer
+    //without a limit, otherwise at least 1
+    public int runsLeft()
+    {
+        if (timerDone == true)
+            return 0;
+        if (loopTimer == true && loopLimit <= 0)
+            return -1;
+        int allowed = (loopTimer == true) ? loopLimit : 1;
+        // A timer that is not done still runs once more at its next expiry, even if loopLimit
+        // was lowered below the count already reached.
+        return Mathf.Max(1, allowed - timesFired);
+    }
+
 
     //resets the timer
     public void reset()
     {
-        // Leaves enabled unchanged, so resetting a disabled timer does not start it.
+        // Leaves enabled unchanged, so resetting a disabled timer does not start it. loopLimit is
+        // also kept, while the run count is cleared so a capped loop gets all its runs again.
         currentTime = 0;
         timerDone = false;
+        timesFired = 0;
     }
     
     public float targetTime;
@@ -92,7 +122,17 @@
     /// fields.
     /// </summary>
     float currentTime;
+    /// <summary>
+    /// Times the done script has run since creation or the last reset. Like currentTime it is not
+    /// serialized, so a restored timer starts its count again.
+    /// </summary>
+    int timesFired;
     public bool loopTimer;
+    /// <summary>
+    /// For a looping timer, how many times the done script runs before the timer stays done; zero
+    /// or less means no limit. Ignored when loopTimer is false.
+    /// </summary>
+    public int loopLimit = 0;
     public bool timerDone;
     public bool enabled = true;
     public string doneScript = "";
